The pierce modifier decides separately for the upgrade value text and the evolution value text whether a value is shown at all, and each place spells out the same handling of the description modes. A new mode, or a change to when values are hidden, has to be made twice and can easily drift apart. Keep that rule in one place, with every text and exception unchanged.

Both value texts end in the same switch over _descriptionType. Default yields "= " followed by a value, CustomOverride yields string.Empty, and anything else throws ArgumentOutOfRangeException. Only the value differs: the upgrade text uses weapon.Pierce + _value, while the evolution text uses a valueText that is already prepared before its switch. The real question in both is a yes or no: does this mode show a value? At present that answer is buried in assignments to a local text variable, written out twice, so someone adding a member to DescriptionType has to find and update both.

I want that question answered by one private method, ShowsValueText, which holds the switch and returns true for Default, false for CustomOverride, and throws for the rest. Each value text then becomes a single conditional return. I keep the switch inside the method instead of comparing against DescriptionType.Default, because a plain comparison would quietly treat an unknown mode as custom and return an empty text where today an exception is raised.

The other obvious shape is a helper that takes the finished value and returns the formatted text. I decide against it because the upgrade text reads weapon.Pierce only in the Default case. Passing the sum as an argument would read it in custom mode as well, so a null weapon that yields an empty text today would start to throw. A yes or no method used in a conditional expression keeps that read lazy, since only the chosen branch is evaluated. The evolution side has no such concern in the part I touch: valueText is complete before the mode is checked, and it stays that way.

With a weapon at 3 pierce and _value at 1, Default gives "= 4" today through string.Format, and the conditional return makes the same call and gives the same "= 4". In the same mode, a valueText of "12" gives "= 12" both ways. In CustomOverride both give an empty string, before and after. An undefined value such as (DescriptionType)5 reaches the default case today and throws ArgumentOutOfRangeException; it still does, only from inside ShowsValueText, so the stack trace gains a frame and nothing else differs.

The public signatures stay put and the new method is private, so no caller should have to change. The comments with the 3 pierce example and the remark about the evolution screen still hold, and I keep them next to the returns they explain. A test should pin down the upgrade text in Default and in CustomOverride, including a null weapon in custom mode, since that is what a later tidy-up could break most easily. It should also check the evolution text in both modes, and that an undefined mode throws from both.

@@ -58,22 +58,22 @@
 
         public override string GetLocalizedNewValueDescription(Weapon weapon)
         {
-            string text = "";
-            
+            // A weapon with 3 pierce and the default bonus of 1 shows '= 4'.
+            return ShowsValueText() ? string.Format("= {0}", weapon.Pierce + _value) : string.Empty;
+        }
+
+        // Decides for both the upgrade and the evolution text whether a value is shown.
+        private bool ShowsValueText()
+        {
             switch (_descriptionType)
             {
                 case DescriptionType.Default:
-                    // A weapon with 3 pierce and the default bonus of 1 shows '= 4'.
-                    text = string.Format("= {0}", weapon.Pierce + _value);
-                    break;
+                    return true;
                 case DescriptionType.CustomOverride:
-                    text = string.Empty;
-                    break;
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            
-            return text;
         }
 
         public override string GetLocalizedEvolveDescription(EvolutionData evolutionData)
@@ -112,21 +112,8 @@
                 valueText = value.ToString();
             }
             
-            string text = "";
             // Custom mode returns empty so the evolution screen shows only the custom label.
-            switch (_descriptionType)
-            {
-                case DescriptionType.Default:
-                    text = "= " + valueText;
-                    break;
-                case DescriptionType.CustomOverride:
-                    text = string.Empty;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            
-            return text;
+            return ShowsValueText() ? "= " + valueText : string.Empty;
         }
     }
 }
